The block-type arguments of the MIFARE read and write methods are not checked. A read type that is not 1 or 2 quietly reads the third data block of the sector. A write type that is not 1, 2 or 3 quietly writes the sector trailer, which holds the keys and access bits. A slip such as 0 or 5 therefore overwrites the trailer with user data and can leave the sector unusable.

Only the documented types should do anything: 1 to 3 for reads, and 1 to 3 plus 4 for the trailer for writes. Any other type should fail with a message before anything is sent to the card.

Today ICM1ReadMsg chooses its block through an if/else chain. Type 1 maps to secNumber * 4, type 2 to the block after it, and every other value falls into the final else, which reads secNumber * 4 + 2. ICM1WriteMsg has the same shape with one more branch. Types 1, 2 and 3 hit the three data blocks, and the final else sends every remaining value to secNumber * 4 + 3, the sector trailer. So both methods treat "anything else" as a real choice rather than a mistake.

For a read that is only confusing. For a write it is destructive. The trailer stores the sector's keys and access bits. The write pads short input with 'f' and then sends it, so a wrong type writes an arbitrary 16 bytes there. After that, ICM1Auth with the usual key will probably fail for that sector. Nothing in the write path separates a deliberate trailer write from a typo.

I want each method to accept an explicit range and reject everything else. Reads take 1 to 3, and 3 becomes the documented name for the third data block. Writes take 1 to 3 for data blocks and 4 for the trailer, so reaching the trailer needs an explicit 4. Out-of-range types set errMsg and return false, which is how the other card failures in this class are reported. Both methods use the same message, "读写类型不正确！".

I considered keeping the if/else chains and only replacing the final else with a failure branch. Once the range is checked first, though, every accepted type maps linearly to secNumber * 4 + type - 1. One rf_read or rf_write call expresses that more clearly than four branches and cannot drift out of step with the range check. The mapping stays exactly the same for the types callers use today. The form code reads with types 1 and 2 and writes with types 1 and 3, so those paths keep hitting blocks 4, 5 and 6 for sector 1.

In ICM1WriteMsg the type check goes at the very top, before the padding and the hex validation. A bad type then fails quickly and never reaches a_hex or the card. When a bad type and bad data arrive together, the type message wins. That seems right, because the type is the more basic error. In ICM1ReadMsg the check sits just before rf_read. A rejected call leaves st unchanged and appends nothing to sbMsg, which matches what a failed read already leaves in sbMsg.

Two examples with secNumber at 1. ICM1ReadMsg(sb, 0) currently reads block 6 and appends 32 hex characters. With the check it returns false, sets errMsg and calls rf_read not at all. ICM1WriteMsg("1234", 5) currently pads to "1234" followed by 28 'f' characters and writes that to block 7, the trailer. With the check it returns false before any padding happens. ICM1WriteMsg(x, 4) still writes block 7, and ICM1WriteMsg(x, 3) still writes block 6.

The existing comments describe the old fall-through behaviour. They need rewording so they state the accepted types and say that other types are rejected. The comment on the write call must now say that only an explicit 4 reaches the trailer. The header comment should also mention the accepted ranges, because it is where the block layout is summarised. The class summary about errMsg stays accurate, since the new failures set errMsg just like the other card failures.

A test should pin down several cases. Read types 0, 4 and -1 must fail without calling rf_read. Write types 0 and 5 must fail without calling rf_write. Type 4 must still address secNumber * 4 + 3. Types 1 to 3 must address the same blocks in both methods. If the reader calls can be stubbed, the test should also confirm that a rejected write never reaches a_hex, and that errMsg carries the new message in every one of these cases.

@@ -4,7 +4,8 @@
  * the handle in icdev for every later call, and st holds the status of the most recent call. The
  * card protocol requires the card to be selected with ICM1FindCard and the sector to be
  * authenticated with ICM1Auth before ICM1ReadMsg or ICM1WriteMsg can reach its blocks. Data moves
- * as 32 hex characters per 16-byte block.
+ * as 32 hex characters per 16-byte block. Read types 1 to 3 and write types 1 to 4 pick a block in
+ * the sector; any other type fails without touching the card.
  */
 using System;
 using System.Text;
@@ -163,15 +164,15 @@
                 wdata[i] = 0;
             for (i = 0; i < 32; i++)
                 hdata[i] = 0;
-            // Type 1 reads block secNumber * 4, type 2 reads the next block, and any other value
-            // reads the one after; with sector 1 these are blocks 4, 5 and 6. Success appends 32
-            // hex characters to sbMsg without clearing it.
-            if (readType == 1)
-                st = mifareone.rf_read(icdev, secNumber * 4, wdata);
-            else if (readType == 2)
-                st = mifareone.rf_read(icdev, secNumber * 4 + 1, wdata);
-            else
-                st = mifareone.rf_read(icdev, secNumber * 4 + 2, wdata);
+            // Type 1 reads block secNumber * 4, type 2 reads the next block and type 3 the one
+            // after; with sector 1 these are blocks 4, 5 and 6. Any other type is rejected before
+            // the card is read. Success appends 32 hex characters to sbMsg without clearing it.
+            if (readType < 1 || readType > 3)
+            {
+                errMsg = "读写类型不正确！";
+                return false;
+            }
+            st = mifareone.rf_read(icdev, secNumber * 4 + readType - 1, wdata);
             if (st == 0)
             {
                 ICCardM1.hex_a(wdata, hdata, 16);
@@ -191,6 +192,14 @@
             int i = 0;
             byte[] wdata = new byte[16];
             byte[] hdata = new byte[32];
+
+            // Types 1 to 3 are data blocks and type 4 is the sector trailer; any other type is
+            // rejected before the data is checked or anything reaches the card.
+            if (writeType < 1 || writeType > 4)
+            {
+                errMsg = "读写类型不正确！";
+                return false;
+            }
 
             // Padding and validation match IC4442WriteMsg in ICCard4442UMgr: short input is filled
             // with 'f' to 32 characters, and any non-hex character rejects the input before
@@ -221,25 +230,10 @@
             // The 32 characters become the 16 bytes of one MIFARE block.
             ICCardM1.a_hex(hdata, wdata, 32);
 
-            // Types 1 to 3 reach the same blocks that ICM1ReadMsg reads. Any other value writes
-            // block secNumber * 4 + 3, which on MIFARE Classic is the sector trailer that holds
-            // the sector's keys and access bits.
-            if (writeType == 1)
-            {
-                st = mifareone.rf_write(icdev, secNumber * 4, wdata);
-            }
-            else if (writeType == 2)
-            {
-                st = mifareone.rf_write(icdev, secNumber * 4 + 1, wdata);
-            }
-            else if (writeType == 3)
-            {
-                st = mifareone.rf_write(icdev, secNumber * 4 + 2, wdata);
-            }
-            else
-            {
-                st = mifareone.rf_write(icdev, secNumber * 4 + 3, wdata);
-            }
+            // Types 1 to 3 reach the same blocks that ICM1ReadMsg reads. Type 4 writes block
+            // secNumber * 4 + 3, which on MIFARE Classic is the sector trailer that holds the
+            // sector's keys and access bits; only an explicit 4 reaches it.
+            st = mifareone.rf_write(icdev, secNumber * 4 + writeType - 1, wdata);
 
             if (st == 0)
             {
